Simplify the column collection editor without changing what it does. The search for a free "Column N" id mixes stepping through candidates with deciding whether an id is taken, using a flag and nested loops that are hard to follow. Reading and writing the items each repeat the same conversion of the edited value and the same fallback that remembers the collection, and starting an edit spells out that conversion a third way. Each rule should be stated once, so a later fix cannot miss a copy. Generated ids, their order, the 1000-try limit and the dialog results must stay the same.

The id search in CreateInstance is the hardest part to read. For each candidate it sets a found flag from issuedIds, walks columnCollection comparing every column's Id, sets the flag again on a match, leaves the inner loop, then tests the flag to decide whether to leave the outer loop. Only after that does it reach the two statements that matter, raising i and building the next name. The question "is this id taken?" has no place of its own; it is spread over a flag and two breaks.

The second awkwardness is in SetItems and GetItems. Both open by casting editValue with as, and both then store the result in columnCollection if that field is still null. The two copies are identical, and they matter to the id search, because that search only runs when columnCollection is set. If someone adjusts the fallback in one method and forgets the other, the ids handed out could depend on which of the two ran first. EditValue does the same conversion in a longer form, with an is test followed by a cast and a null alternative.

I want to pull the question out into a private IsIdTaken, which answers true if the id is in issuedIds or belongs to a column in columnCollection. The for loop can then carry both of its stop conditions in its header: fewer than 1000 tries so far, and the current name still taken. Its body shrinks to stepping to the next number. I considered gathering all existing ids into a set first, which would avoid repeated walks, but that is a change of approach rather than a tidy-up, and the dialog adds one column at a time, so there is little to gain.

The limit needs care, because a rewritten loop can easily be off by one. Today, if all 1000 candidates are taken, i is raised 1000 times and the name left at the end is used without being checked. With j < 1000 tested before IsIdTaken in the loop header, there are still at most 1000 checks, each failure still raises i once, and the final name is still left unchecked.

Take a collection holding "Column 0", "Column 1" and "Column 3", nothing issued yet, and i at 3 with name "Column 3". The present loop finds the match, sets the flag, moves to "Column 4", finds nothing and breaks. The new loop gets true for "Column 3", moves to "Column 4", gets false and stops, so the result is "Column 4" both ways. If the user adds another column before the first is written back, the search again starts at "Column 3"; "Column 4" is now in issuedIds, and both forms arrive at "Column 5".

One small difference in the work done is that IsIdTaken returns as soon as issuedIds contains the id, while the present code still walks the columns. The answer is the same, since the walk can only turn the flag on. IsIdTaken relies on columnCollection being set; its only call sits inside the existing null test, and I say so in its comment rather than adding a second test.

For the shared conversion I add TrackCollection, which casts the edited value, fills columnCollection if it is null, and returns the cast result. When the value is some other type and the field is null, it assigns null over null, which changes nothing, so it needs no extra condition. SetItems and GetItems keep their own null tests because what follows differs: one clears and refills, the other copies into an array. EditValue should not call TrackCollection, since it must replace whatever the field holds rather than only fill a gap; there a plain as cast gives the same collection or null as the current conditional expression.

Tests should pin the id sequence: a gap in the numbering, two adds before the items are written back, and 1000 consecutive taken ids followed by the unchecked next one. It is also worth checking that GetItems called first with a collection leaves the field pointing at it, and that a later SetItems with a different collection does not replace it. CreateInstance, SetItems and GetItems are protected, so such tests would probably go through a small derived class.

@@ -35,7 +35,7 @@
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             issuedIds.Clear();
-            columnCollection = value is Cysavan.Net.Ui.Header.ColumnCollection ? (Cysavan.Net.Ui.Header.ColumnCollection)value : null;
+            columnCollection = value as Cysavan.Net.Ui.Header.ColumnCollection;
             object ret = base.EditValue(context, provider, value);
             // Context is only read after base.EditValue returns, and the change is reported only
             // when a context exists.
@@ -63,21 +63,8 @@
             
             if (columnCollection != null)
             {
-                for (int j = 0; j < 1000; j++)
+                for (int j = 0; j < 1000 && IsIdTaken(name); j++)
                 {
-                    bool found = issuedIds.Contains(name);
-                    foreach (Column column in columnCollection)
-                    {
-                        if (Object.Equals(name, column.Id))
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-                    if (!found)
-                    {
-                        break;
-                    }
                     i++;
                     name = "Column " + i;
                 }
@@ -88,15 +75,39 @@
             return new Column(name);
         }
 
+        // Only called while columnCollection is set.
+        private bool IsIdTaken(string id)
+        {
+            if (issuedIds.Contains(id))
+            {
+                return true;
+            }
+            foreach (Column column in columnCollection)
+            {
+                if (Object.Equals(id, column.Id))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Casts the edited value and remembers it if no collection is set yet.
+        private Cysavan.Net.Ui.Header.ColumnCollection TrackCollection(object editValue)
+        {
+            Cysavan.Net.Ui.Header.ColumnCollection columns = editValue as Cysavan.Net.Ui.Header.ColumnCollection;
+            if (columnCollection == null)
+            {
+                columnCollection = columns;
+            }
+            return columns;
+        }
+
         protected override object SetItems(object editValue, object[] value)
         {
-            Cysavan.Net.Ui.Header.ColumnCollection columns = editValue as Cysavan.Net.Ui.Header.ColumnCollection;
+            Cysavan.Net.Ui.Header.ColumnCollection columns = TrackCollection(editValue);
             if (columns != null)
             {
-                if (columnCollection == null)
-                {
-                    columnCollection = columns;
-                }
                 // Clearing and re-adding in array order applies the removals and reordering made
                 // in the dialog.
                 columns.Clear();
@@ -111,14 +122,10 @@
 
         protected override object[] GetItems(object editValue)
         {
-            Cysavan.Net.Ui.Header.ColumnCollection columns = editValue as Cysavan.Net.Ui.Header.ColumnCollection;
+            Cysavan.Net.Ui.Header.ColumnCollection columns = TrackCollection(editValue);
             object[] items = new object[0];
             if (columns != null)
             {
-                if (columnCollection == null)
-                {
-                    columnCollection = columns;
-                }
                 items = new object[columns.Count];
                 int i = 0;
                 foreach (Column column in columns)
